When Set-RDMSession is run with -Refresh and the notification to the running application fails, the whole command fails with a terminating error, although the session has already been saved, and the channel is left open. A problem in the notification should instead surface as an ordinary non-terminating error stating that the session was saved, with closing of the channel always attempted. Otherwise scripts wrongly treat a completed save as a failed one.

The save and the refresh are two separate steps with different weight. SaveConnection writes the session to the data source, and only then, if Refresh is set, does the command call RefreshConnections and CloseChannel one after the other. Nothing surrounds those two calls, so an exception from either one leaves ProcessRecord and PowerShell turns it into a terminating error for the command. By then the save has returned normally, so the error describes the optional courtesy step but reads as if the whole command has failed. If RefreshConnections is the call that throws, CloseChannel is never reached either, and the channel stays open in the PowerShell process.

I have not confirmed which exceptions the communicator lets out. It talks over a channel to another process, so a failure when that process is absent or busy is probably possible, and this command should cope with it whatever the type. That is why I catch Exception here instead of guessing at a narrower one. The catch covers only the two notification calls, so a failure in SaveConnection still travels out exactly as it does now, and no refresh follows it.

A plain try/finally around RefreshConnections would fix the open channel but not the misleading terminating error. It also has a trap: if CloseChannel throws too, its exception replaces the one that explains the real cause. I prefer to try the refresh, then always try the close, and remember the first failure. Reporting waits until both attempts are over. This matters with -ErrorAction Stop, where WriteError itself throws: by then the close has already been attempted.

For reporting, a warning would be weaker than what a script gets today, because it never lands in $Error and -ErrorAction has no effect on it. A non-terminating error record keeps the failure visible and lets the caller choose to stop. I give it a fixed identifier, so a script can tell this case from others, the wrapper object as its target, and a text that says the session was saved, followed by the original message. The category is ResourceUnavailable, which has existed since the first PowerShell versions; ConnectionError reads better but arrived later.

Take a run with Refresh set where RefreshConnections throws a TimeoutException with the message "No reply". Today that exception ends the command, and CloseChannel is not called. With the new lines CloseChannel runs, then one error appears: "The session was saved, but the refresh notification did not complete: No reply", and the next statement in the script goes on. If RefreshConnections succeeds and CloseChannel throws, the close failure is reported the same way. If both throw, the refresh failure wins. If neither throws, the two calls happen in the same order and nothing is written.

The visible difference is therefore that a script relying on try/catch for a refresh failure now needs -ErrorAction Stop. The command is registered as Set-RDMSession by its type, and neither the class name nor its public constructor changes, so that registration holds. Tests should pin down that the close is attempted after a failed refresh, that exactly one error with the fixed identifier is written, that the first failure is the one reported, and that an exception from the save still terminates the command.

@@ -2,8 +2,10 @@
  * Saves a session object obtained earlier from Get-RDMSession or New-RDMSession back into the
  * current data source, after checking edit rights on the connection it wraps. ProcessRecord
  * unwraps the connection, checks edit permission and saves it. With -Refresh it then tells the
- * running application to reload and closes the channel.
+ * running application to reload and closes the channel; a failure there is reported as a
+ * non-terminating error, because the session is already saved.
  */
+using System;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -19,6 +21,9 @@
     [Example(Code = "PS C:\\> $session = New-RDMSession -Name \"New Sesion\" -Host \"myServer\" -Kind \"RDPConfigured\";Set-RDMSession $session", Remarks = "Create & save new session.")]
     public class SetRDMSessionCommand : BaseCommand
     {
+        // Identifies the error written when the session is saved but the notification fails.
+        private const string RefreshErrorId = "RefreshNotificationFailed";
+
         public SetRDMSessionCommand() : base(false)
         { }
 
@@ -43,12 +48,42 @@
 
             ConnectionManager.SaveConnection(ConnectionManager.DataSource, session);
 
+            // The refresh runs only after the save, so the application reloads the updated data.
             if (Refresh)
             {
-                // The refresh runs only after the save, so the application reloads the updated
-                // data; the channel is closed right afterwards.
+                SendRefreshNotification();
+            }
+        }
+
+        // Closing the channel is attempted even when the refresh fails. Only the first failure is
+        // reported, since a failing close is most likely a consequence of it.
+        private void SendRefreshNotification()
+        {
+            Exception failure = null;
+
+            try
+            {
                 RemoteDesktopManagerCommunicator.RefreshConnections();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
                 RemoteDesktopManagerCommunicator.CloseChannel();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
+
+            if (failure != null)
+            {
+                var error = new ErrorRecord(failure, RefreshErrorId, ErrorCategory.ResourceUnavailable, this.Session);
+                error.ErrorDetails = new ErrorDetails("The session was saved, but the refresh notification did not complete: " + failure.Message);
+                WriteError(error);
             }
         }
     }
